GetPercentage gives a meaningless number when the percentage is too large for an int. One target item against tens of millions of current ones can come back negative, even when the caller asked for a limit of 100. A capped call should always return 100 there. An uncapped call should fail with an overflow error naming both counts, so that nobody displays or stores a bogus percentage. All other results should stay as they are.

The percentage is computed as a double, multiplied by 100 and cast straight to int, and only the resulting int is compared with 100. The ratio of two int counts can be as large as int.MaxValue, so the scaled value can go far beyond what an int holds. In C#, an out-of-range double-to-int cast in an unchecked context gives an unspecified value, commonly int.MinValue. The project is probably built with the unchecked default, so the method silently returns that value instead of signalling anything.

Take a target of 1 and a current count of 21474837. The scaled value is 2147483700, just above int.MaxValue at 2147483647. Under the present lines the cast typically gives -2147483648. With isUpperOneHundred set, the test 100 < lPercentageValue is then false, so the cap is skipped and the negative number goes out. With the new lines the capped call returns 100, and the uncapped one throws an OverflowException whose message carries both counts. A current count of 21474836 scales to 2147483600, which still fits and is returned uncapped as before.

The heart of the fix is order: the cap has to be decided on the double, before any cast. I considered clamping the uncapped result to int.MaxValue, but that is still a wrong percentage presented as a real one, and the two-argument overload promises results as computed. OverflowException suits this better than an argument exception, because neither count is invalid alone; it is their ratio that does not fit the return type. System is already imported here, and the new lines need nothing more than the standard exception type and string.Format.

Comparing the double with 100 does not alter ordinary capped results. A scaled value of 100.5 used to truncate to 100 and pass the cap untouched; now it trips the cap and returns 100 all the same. 6 of 4 still gives 150 uncapped and 100 capped. Infinity, from a positive count over a zero target, is still reported as 0 whether or not a cap is requested, so that check has to stay ahead of the cap. For the overflow limit I compare against int.MaxValue plus one, inclusive, since anything below that truncates to a value an int can hold.

Both overloads can now throw, so both need the exception documented, and the comment in the two-argument form should say what happens when the result does not fit. Callers that pass extreme counts without a cap will see an exception where they used to get a junk number, which is the intended difference. Tests should pin 21474836 and 21474837 against a target of 1, the latter both capped and uncapped, along with 6 of 4 in both modes and a positive count over zero returning 0.

@@ -94,9 +94,11 @@
         ///<param name="aTargetCount">確定した対象件数です。</param>
         ///<param name="aCurrentCount">現在件数です。</param>
         ///<returns>パーセント値です。</returns>
+        ///<exception cref="OverflowException">パーセント値が int の範囲を超える場合に発生します。</exception>
         public static int GetPercentage(int aTargetCount, int aCurrentCount)
         {
-            // Delegates with no cap, so results above 100 are returned as computed.
+            // Delegates with no cap, so results above 100 are returned as computed, and a result
+            // too large for an int throws.
             return GetPercentage(aTargetCount, aCurrentCount, false);
         }
 
@@ -107,6 +109,9 @@
         ///<param name="aCurrentCount">現在件数です。</param>
         ///<param name="isUpperOneHundred">100 (%) を限度に丸めたい場合は true ,そうでない場合は他を指定します。</param>
         ///<returns>パーセント値です。</returns>
+        ///<exception cref="OverflowException">
+        /// 100 (%) を限度に丸めない場合で、パーセント値が int の範囲を超えるときに発生します。
+        ///</exception>
         public static int GetPercentage(int aTargetCount, int aCurrentCount, bool isUpperOneHundred)
         {
             // Equal counts return 100 before any division, and this also covers 0 of 0.
@@ -129,16 +134,32 @@
 
             // A positive count over a zero target yields infinity, which is reported as 0 rather
             // than cast.
-            int lPercentageValue = double.IsInfinity(lPercentage) ? 0 : (int)(lPercentage * 100.0d);
+            if (double.IsInfinity(lPercentage))
+            {
+                return 0;
+            }
+
+            double lPercentageValue = lPercentage * 100.0d;
 
             // Values over 100 are capped only when requested: 6 of 4 gives 150 uncapped and 100
-            // capped.
-            if (isUpperOneHundred && 100 < lPercentageValue)
+            // capped. The comparison is made before the cast, so the cap also holds for values
+            // that do not fit in an int.
+            if (isUpperOneHundred && 100.0d < lPercentageValue)
             {
                 return 100;
             }
 
-            return lPercentageValue;
+            // Anything below int.MaxValue + 1 truncates to a valid int. From there on the cast
+            // would give an unspecified value, so the call fails instead.
+            if (int.MaxValue + 1.0d <= lPercentageValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The percentage of current count {0} against target count {1} is too large for an int.",
+                    aCurrentCount,
+                    aTargetCount));
+            }
+
+            return (int)lPercentageValue;
         }
     }
 
